A tracing bullet whose target dies or is missing is taken off the stage on the next update in which it hits nothing, even if other valid enemies are close by. Slow homing skills are wasted whenever someone else gets the kill first.

Designers should be able to let a tracing bullet pick a new target a limited number of times. The count should be the second value of the bullet's `param`, after the existing facing flag. The search should use the bullet's `elasticRange`. Tracing bullets without that value, and all other bullet types, must behave as they do today.

When an update finds nothing hit, a bullet of type Trace or LightningChain checks m_tarUnitObj, and if that is null or IsDead it calls LeaveStage and returns. There is no middle step. For a homing bullet that is harsh: the target can easily be killed by someone else during the flight, and the bullet then vanishes in mid-air even with another valid unit right beside it. A bullet that starts with no target meets the same check.

The need is for an option rather than a new default. Some skills surely rely on the bullet ending with its target, and changing that for everyone would alter balance. The config already has a place for per-type settings: for Trace, Init reads cfgBullet.param[0] as a flag for turning toward the target and does nothing with anything after it. A second value holding the number of allowed retargets fits that layout without asking for a new config column, which would mean changing ConfSkillBullet and probably the table behind it.

One thing to check on the data side is whether any Trace row already carries a second param value. Today it is silently ignored; afterwards a positive number there switches the option on. Rows with an empty param or a single value leave the count at its default of 0. A zero or negative second value also means no retargeting, because the count is tested with <= 0 before anything else happens.

For the search I use StageHelper.GetNearestUnitObject with elasticRange and the skill's targetFriend, the same helper the bounce code uses, so the new target is chosen by the same friend-or-foe rule. A separate range in a third param value is possible, but elasticRange already means how far this bullet may look for its next unit, and two ranges would invite mistakes. The consequence is that a designer who enables retargeting on a bullet without bounces also has to fill in elasticRange; with too small a range the search finds nothing and the bullet ends as it does now.

The exclusion list needs care. Units already in m_hitList should not be chosen, since the bullet cannot land its direct hit on them again. The dead target must be kept out too, otherwise the nearest unit could well be the corpse itself. Adding it to m_hitList would be the short way, but that list is probably read from outside as the record of units hit, and a lost target was never hit. So I copy the list and add the lost target to the copy. I don't know for certain that the helper skips dead units, so I also treat a result with IsDead set as no result.

If the search fails, m_tarUnitObj must stay as it was. Bomb hits probably run while the bullet leaves and take that field as their target, so writing null into it on failure would change what they receive compared with today. Assigning only on success avoids that, and the caller then goes on to the existing LeaveStage call.

LightningChain shares the check but stays out of this. A chain bullet does not fly toward its target, so losing one in flight is not the same situation, and its param has no meaning now. Testing for Trace before calling the new method keeps the chain branch exactly as it is. Fixed-path bullets never reach the check at all.

Take a Trace bullet with param {1}, an empty hit list and target A, where A dies and unit B stands inside elasticRange. Under the present lines the next update without a hit sees IsDead and the bullet leaves the stage. Under the new lines the count is 0, TryRetarget returns false at once, and the result is the same. With param {1, 2} the present lines still remove the bullet, whereas the new ones set the count to 2, drop it to 1, search with A excluded, and set the target to B. The bullet moves toward B from the next update. If B then dies with unit C in range, the count falls to 0 and C becomes the target; a third loss ends the bullet.

The retarget happens after movement for that update, so the bullet spends one step heading for the dead unit before it turns. That is harmless and not worth reordering the update for. I leave flight time alone, so an accelerating bullet keeps its speed and life time is not extended. A bullet created with a null target, which SkillLogicBullet may pass through from param.tarUnitObj, gets the same search when the option is on, and I think that is the sensible reading of a missing target.

Tests should pin down that param {1} still ends the bullet on a dead target, that {1, 1} moves it to a living unit in range and ends it on the second loss, and that a failed search leaves the old target in place. HitList should not contain the lost unit after a retarget, and a LightningChain bullet with two param values should behave as before. The public members and the Init signature are unchanged, so SkillLogicBullet needs no adjustment. The comments on param, on movement without a target and on the no-hit branch all have to mention the new possibility, as they would otherwise be wrong.

@@ -54,6 +54,10 @@
         private MnVector3 m_moveForward;
         private MnVector3 m_moveRight;
         private bool m_needChangeForwardInTraceMode;
+        /// <summary>
+        /// Times a tracing bullet may still pick a new target after losing its own.
+        /// </summary>
+        private int m_retargetNum;
 
         public BulletObject()
         {
@@ -139,7 +143,8 @@
 
             BulletType bulletType = (BulletType)cfgBullet.type;
             // param[0] means the pierce count for fixed paths and a face-the-target flag (1) for
-            // tracing bullets; other types ignore param.
+            // tracing bullets, whose optional param[1] is the number of times they may pick a new
+            // target; other types ignore param.
             switch (bulletType)
             {
                 case BulletType.FixedTrajectory:
@@ -152,6 +157,10 @@
                     if (cfgBullet.param.Length > 0)
                     {
                         m_needChangeForwardInTraceMode = cfgBullet.param[0] == 1;
+                    }
+                    if (cfgBullet.param.Length > 1)
+                    {
+                        m_retargetNum = cfgBullet.param[1];
                     }
                     break;
             }
@@ -370,7 +379,8 @@
                     break;
                 // Tracing steps toward the target's mid height by current speed times frame time,
                 // the speed growing with acceleration times total flight time. Without a target
-                // the bullet does not move, and UpdateLogic removes it when nothing is collided.
+                // the bullet does not move, and UpdateLogic retargets or removes it when nothing
+                // is collided.
                 case BulletType.Trace:
                     if (m_tarUnitObj != null)
                     {
@@ -496,12 +506,17 @@
             else
             {
                 // With nothing hit, a tracing or chain bullet ends when its target is gone or
-                // dead; fixed-path bullets carry on.
+                // dead, unless a tracing bullet can still switch to a new one; fixed-path bullets
+                // carry on.
                 if (bulletType == BulletType.Trace
                     || bulletType == BulletType.LightningChain)
                 {
                     if (m_tarUnitObj == null || m_tarUnitObj.IsDead)
                     {
+                        if (bulletType == BulletType.Trace && TryRetarget())
+                        {
+                            return;
+                        }
                         LeaveStage();
                         return;
                     }
@@ -529,6 +544,37 @@
             }
 
             Messenger<long>.Broadcast((int)MWEventID.BulletLeaveStage, ID);
+        }
+
+        /// <summary>
+        /// Points a tracing bullet whose target is gone or dead at the nearest unit within
+        /// elasticRange that it has not hit yet, using up one retarget. Returns false, with
+        /// m_tarUnitObj left as it was, when no retarget remains or no living unit is found.
+        /// </summary>
+        private bool TryRetarget()
+        {
+            if (m_retargetNum <= 0)
+            {
+                return false;
+            }
+            --m_retargetNum;
+
+            // The lost target is excluded through a copy, so m_hitList still holds only units the
+            // bullet has really hit.
+            List<UnitObject> excludeList = new List<UnitObject>(m_hitList);
+            if (m_tarUnitObj != null)
+            {
+                excludeList.Add(m_tarUnitObj);
+            }
+            UnitObject newTarget = StageHelper.GetNearestUnitObject(this, m_cfgBullet.elasticRange, (SkillFriendType)m_skill.CfgSkill.targetFriend, excludeList, m_skill);
+            if (newTarget == null || newTarget.IsDead)
+            {
+                return false;
+            }
+
+            // Flight time is not reset, so an accelerating bullet keeps its current speed.
+            m_tarUnitObj = newTarget;
+            return true;
         }
 
         private List<UnitObject> GetTargets()
